The message box is one panel that gets reused, but a box opened with an icon leaves its mark on it. The object handed to OpenWithIcon is parented under the panel and the message text is moved aside, and closing the box undoes neither. A caller can only tidy up from its button callbacks, and no callback runs when the box is hidden without a choice. Callers should be able to ask, when opening a box with an icon, that closing it removes the icon and returns the text to its place. Existing calls must behave exactly as they do today.

OpenWithIcon sets gameObj.transform.parent to the box's transform, gives it objPos, and then overwrites the message text's localPosition with textPos. The method neither remembers where the text was nor notes that the object belongs to this one message. On the closing side, OnPopped switches btnOkay and btnClose back on and btnGacha off, precisely because the panel is reused, but the steps there are about buttons only. So the icon and the shifted text outlive the message they were meant for.

A caller can work around this by destroying its own object in the OK, cancel and close callbacks, which means repeating the same cleanup in up to three places. That still leaves a hole: as the comment in OnPopped says, after Hide the selection is -1 and no handler runs. Other parts of the program do call Hide, so cleanup that lives only in callbacks can be skipped. The pop is the one moment that covers a click and a hide alike, which makes the box itself the right owner of this job.

I make it a request by the caller rather than the new rule. At least one screen already opens a box with an icon, and it may well destroy or reuse that object itself; destroying it unasked could break such a screen. A trailing optional argument, destroyIconOnClose, defaulting to false, keeps every present call compiling and behaving the same. For the same reason the text is put back only when the caller opts in, since restoring it for everyone would change where later messages appear.

Take a text that stands at (0, 40, -1) and a call with textPos (0, -80, -1). At present the text goes to (0, -80, -1), the pop leaves it there, and the icon is still a child of the panel. With destroyIconOnClose set to true, the box stores (0, 40, -1) before moving the text, and the pop destroys the icon and sets the text back to (0, 40, -1). With the argument left out, _ownsIcon stays false, the release step returns at once, and the result is the same as now.

Order inside OnPopped matters. In delayed mode the chosen handler runs there, and it may open another box on the same panel. If the release came after the handlers, it would destroy the new box's icon and undo its text position. I therefore put it with the button resets, ahead of the delayed block. Unity defers Destroy to the end of the update, so a delayed handler that still reads the old icon finds it usable during that call.

Ownership needs its own flag instead of a null test on the stored object. A caller may opt in and still destroy the icon itself, and Unity then reports the reference as null; a null test alone would skip restoring the text. With _ownsIcon the position comes back in either case, and Destroy is called only if the object still exists.

OpenWithIcon also releases any icon it already holds before attaching the new one. Without that, a second icon box opened while the first is still up would lose track of the first object, and would record the shifted position as the one to return to. The consequence is that an object handed over this way must not be passed in again, so I say so in the method's summary. A plain box opened over one that is still up leaves the icon until the pop, as it does now; whether the manager ever allows that without popping first still has to be checked.

A test should open with the option on and pop through OK, through close and through Hide, checking each time that the icon is gone and the text is back at its earlier position. It should also cover a delayed handler that opens a second icon box, whose icon and text position must survive the first pop, and a caller that destroys the icon early. One case with the option left out should pin that both the icon and the moved text stay as they are.

@@ -48,6 +48,12 @@
     private Coroutine btnGachaPulsateAnim = null;
     private bool originalInputManagerState;
 
+    // Set by OpenWithIcon when the box has to clean up after itself. The flag is separate from the
+    // object, because the caller may have destroyed the icon already.
+    private bool _ownsIcon = false;
+    private GameObject _ownedIcon = null;
+    private Vector3 _textPosBeforeIcon;
+
     public override string debugName() { return "MessageBox"; }
 
     /// <summary>
@@ -74,6 +80,10 @@
         btnOkay.SetActive(true);
         btnGacha.SetActive(false);
         btnClose.SetActive(true);
+
+        // Also done before the handlers, so an icon box that one of them opens on this panel keeps
+        // its own icon and text position.
+        _ReleaseIcon();
 
         // In delayed mode the chosen handler runs here, after the pop; with -1, as after Hide, no
         // handler runs.
@@ -271,6 +281,31 @@
         return msgBox;
     }
 
+    /// <summary>
+    /// Destroys the icon that the box owns, if any, and puts the message text back where it was
+    /// before that icon was attached.
+    /// </summary>
+    private void _ReleaseIcon()
+    {
+        if (!_ownsIcon)
+        {
+            return;
+        }
+
+        if (_ownedIcon != null)
+        {
+            Destroy(_ownedIcon);
+        }
+        _ownedIcon = null;
+        _ownsIcon = false;
+        text.gameObject.transform.localPosition = _textPosBeforeIcon;
+    }
+
+    /// <summary>
+    /// With destroyIconOnClose the box takes over gameObj: it is destroyed and the text is moved
+    /// back when the panel is popped, so the caller must not pass the same object again. Otherwise
+    /// both stay as they are and the caller cleans up.
+    /// </summary>
     public static UIMessageBox OpenWithIcon(
         GameObject gameObj, Vector3 objPos, 
         string strTitle, string strText, Vector3 textPos,
@@ -280,7 +315,8 @@
         OnOKHandler closeCallback = null,
          string strOkay = "",
          string strCancel = "",
-         bool keepActive = false)
+         bool keepActive = false,
+         bool destroyIconOnClose = false)
     {
         if (GuiManager.Instance == null)
         {
@@ -293,6 +329,14 @@
                                        okCallback, cancelCallback, closeCallback, strOkay, strCancel, keepActive);
         gameObj.transform.parent = msgBox.transform;
         gameObj.transform.localPosition = objPos;
+        // An icon still held from an earlier message goes first, which also restores the text.
+        msgBox._ReleaseIcon();
+        if (destroyIconOnClose)
+        {
+            msgBox._ownsIcon = true;
+            msgBox._ownedIcon = gameObj;
+            msgBox._textPosBeforeIcon = msgBox.text.gameObject.transform.localPosition;
+        }
         msgBox.text.gameObject.transform.localPosition = textPos;
 
         return msgBox;
